The stored order screen can enable its buttons by order status, but it has no way to know beforehand that an order's type may not be copied or restored. The user finds out only from an error after tapping. Let the view ask whether copying is possible and get the reason to show when it is not. Tapping must give the same answer, so a stored entry without order content is refused with the usual message instead of failing. Button availability should also follow when the order or status is replaced while the screen is open. Restore keeps its status rule.

The Can flags exist so the view can enable only the fitting buttons, yet they look at the status alone. CanDelete, for instance, is simply OrderStatus != OrderStatus.Deleted. The rule that really decides whether an order can be taken into the active order is about its type, and it sits in Validate, which asks OrderService.RestoreOrderAllowed and shows RestoreOrderNotAllowed when the answer is no. Nothing hands that answer to the view before a tap, and there is no flag for copying at all.

Take a stored order with status Completed whose type the service refuses. Under the present lines CanDelete is true, and no property says anything about copying, so the view can only offer it and let Validate raise the error afterwards. With the new lines CanCopy is false for that order and RestoreNotice holds the RestoreOrderNotAllowed text, so the view can grey out the button and say why. For an allowed type CanCopy is true and RestoreNotice is null.

I make CanCopy depend on the order type and not on the status. Copying has no status rule in Validate, so inventing one here would withhold something that works today. A deleted order of an allowed type therefore still reports CanCopy as true, which is also what makes copying useful as a way to get its content back.

The tempting next step is to fold the type check into CanRestore too. I leave that out. The Android RestoreOrderView is built on this view model and probably binds CanRestore already; narrowing it would disable the button without a word until that view also shows the notice. With the status rule left alone, tapping Restore on a refused type still leads to the explanation, and RestoreNotice is worded for both actions so the view can place it beside both buttons.

The check itself goes into one private method, IsOrderTypeAllowed, which CanCopy and Validate both use. Two separate calls to the service would work at first, but they could drift apart, and a button that is enabled while the tap is refused is exactly the annoyance I want to remove. RestoreNotice reads CanCopy rather than repeating the check, and it uses the same text key as Validate, so no new translation is needed.

A property is read under looser conditions than an action. A binding may evaluate CanCopy before an order has been set, and Validate as it stands dereferences RecoverableOrder.Order.OrderType with no null checks, which its comment admits. The shared method answers false when the order or its content is missing. That has a visible effect on taps: an entry whose Order is null currently ends in a NullReferenceException in Validate, and will show the normal refusal instead. RestoreNotice stays null while no RecoverableOrder is set at all, so the screen does not flash a refusal before it knows which order it shows.

The other gap is notification. Both setters only call SetProperty, which announces RecoverableOrder or OrderStatus but none of the values computed from them. If OrderStatus goes from Completed to Deleted while the view is bound, CanDelete changes from true to false and a bound button is never told. The new setters use the result of SetProperty and, when the value really changed, raise the dependent names: CanCopy and RestoreNotice for the order, and CanDelete, CanRestore and CanSend for the status. Assigning the same value again raises none of those dependent names.

I ask the service each time CanCopy is read instead of storing the answer when the order arrives. The permission may well depend on settings that the service knows and this class does not, and a stored answer could disagree with the one Validate gets later. The price is a service call per read, and two when a view binds both CanCopy and RestoreNotice. I expect RestoreOrderAllowed to be a cheap lookup, since it is synchronous, but that still has to be checked.

The public surface only grows. OrdersListViewModel opens this screen with a RestoreOrderViewModelRequest, and that needs nothing different. The view has to bind CanCopy and RestoreNotice before users see any difference up front; until then the screen behaves as before apart from the missing-content case and the extra notifications. The summary at the top says the Can flags derive from the status, which is no longer the whole story, so I adjust it.

Tests should pin the agreement between flag and tap: with the service refusing the type, CanCopy is false, RestoreNotice is filled, and Copy shows the error without calling RestoreOrder. An order with null content should give the same result, while a view model with no order yet should report CanCopy false and a null notice. A last test should move OrderStatus from Completed to Deleted and expect change events for the three status flags, then assign Deleted again and expect none for them.

@@ -1,8 +1,10 @@
 /*
  * Offers the actions available on one stored order: copying or restoring it into the active order,
  * sending it, or deleting it. Prepare takes the order and its status from the navigation request,
- * and the Can flags derive from that status so the view can enable only the fitting buttons. Copy
- * and Restore both pass Validate first, then hand the order to the order service and, on success,
+ * and the Can flags derive from that status, or for copying from the order type, so the view can
+ * enable only the fitting buttons. RestoreNotice gives the view the reason to show when the order
+ * type may not be copied or restored. Copy and Restore both pass Validate first, then hand the
+ * order to the order service and, on success,
  * show the order screen with the navigation stack cleared. Send and Delete close this screen on
  * success and stay open with an error otherwise.
  */
@@ -26,6 +28,20 @@
         public bool CanDelete => OrderStatus != OrderStatus.Deleted;
 
         /// <summary>
+        /// Copying is offered for every status, as long as the order type may be taken into the
+        /// active order.
+        /// </summary>
+        public bool CanCopy => IsOrderTypeAllowed();
+
+        /// <summary>
+        /// The reason why the order can be neither copied nor restored, for the view to show before
+        /// a button is tapped. Null when the order type is allowed or no order is set yet.
+        /// </summary>
+        public string RestoreNotice => RecoverableOrder == null || CanCopy
+            ? null
+            : TextSource.GetText("RestoreOrderNotAllowed");
+
+        /// <summary>
         /// Restoring is offered unless the order was already sent or deleted.
         /// </summary>
         public bool CanRestore => OrderStatus != OrderStatus.Sent && OrderStatus != OrderStatus.Deleted;
@@ -38,13 +54,28 @@
         public StoredOrder RecoverableOrder
         {
             get => _recoverableOrder;
-            set => SetProperty(ref _recoverableOrder, value);
+            set
+            {
+                if (SetProperty(ref _recoverableOrder, value))
+                {
+                    RaisePropertyChanged(nameof(CanCopy));
+                    RaisePropertyChanged(nameof(RestoreNotice));
+                }
+            }
         }
 
         public OrderStatus OrderStatus
         {
             get => _orderStatus;
-            set => SetProperty(ref _orderStatus, value);
+            set
+            {
+                if (SetProperty(ref _orderStatus, value))
+                {
+                    RaisePropertyChanged(nameof(CanDelete));
+                    RaisePropertyChanged(nameof(CanRestore));
+                    RaisePropertyChanged(nameof(CanSend));
+                }
+            }
         }
 
         public override void Prepare(RestoreOrderViewModelRequest parameter)
@@ -140,11 +171,19 @@
             await NavigationService.Close(this);
         }
 
+        private bool IsOrderTypeAllowed()
+        {
+            // A binding can ask before Prepare has supplied an order, and a stored order can lack
+            // its content; neither can be taken into the active order.
+            var order = RecoverableOrder?.Order;
+
+            return order != null && OrderService.RestoreOrderAllowed(order.OrderType);
+        }
+
         private bool Validate()
         {
-            // Reads RecoverableOrder.Order.OrderType with no null checks, so Prepare must have
-            // supplied an order whose Order is set.
-            if (!OrderService.RestoreOrderAllowed(RecoverableOrder.Order.OrderType))
+            // The same check as behind CanCopy, so a tap never contradicts what the view was told.
+            if (!IsOrderTypeAllowed())
             {
                 ShowError(TextSource.GetText("RestoreOrderNotAllowed"));
                 return false;
